The trust balance listing gives only one view: every matter that has a value in any of its ten accounts, so matters whose accounts are all zero arrive mixed with those still holding money. Anyone checking a migration needs to list only the matters with a non-zero account, or only those with an overdrawn account. The judgement must be made account by account, because balances that offset each other give a zero total. It should also be possible to ask the same of a balance already read. An unrecognised choice should be refused. The existing listing must keep returning what it returns today.

The listing takes a connection string, a connection type and a token, and nothing else. Its WHERE clause keeps a row as soon as one of the ten account columns is not null. The comment above it says the consequence outright: a matter whose accounts are all zero is still listed. That is a sensible default for a migration, which wants the full ledger, but it leaves no way to ask the narrower question of which matters still hold money.

A caller who wants that today has to read everything and decide afterwards, and the obvious thing to reach for is Total. Total adds all ten accounts together, so it answers a different question. A matter with 100.00 in one trust account and -100.00 in another has a Total of zero and looks settled, although two separate accounts carry a balance. In trust accounting that is just the matter somebody has to look at.

So I want three choices: everything, as now; matters with at least one account that is not zero; and matters with at least one account below zero. The third is worth having alongside the second because an overdrawn trust account is normally something to sort out before the data moves, and it costs only one more comparison. An enum, MatterTrustBalanceFilter, says this better than a Boolean, which could not hold three cases and would read poorly at the call.

The filtering belongs in the query. The WHERE clause already goes through all ten columns, one test each, joined with OR, and that is the shape each of the three choices needs. Only the test after the column name differs: IS NOT NULL, <> 0 or < 0. I therefore compute that piece once, in GetAccountTest, and put it after each column. Writing a separate ten-line clause for each choice would let the lists drift apart, and a column forgotten in one of them would hide a matter without any sign.

To fit that shape the existing test has to move from NOT column IS NULL to column IS NOT NULL. The two mean the same in SQL, so the default choice keeps the same rows. The query text differs slightly, the result does not. The comment that explains precedence through NOT stops being true and has to be rewritten: the new argument is that a comparison or null test binds tighter than OR, so brackets are still unnecessary.

Nulls need a moment's thought. For the two new choices a null column makes <> 0 and < 0 unknown, and an unknown joined by OR to a true test is still true, while unknowns and falses alone do not keep the row. A matter with one null account and one account of 75.00 is kept by the non-zero choice, and a matter with nulls and zeros only is not. No extra null check is needed.

Take a matter with 250.00 in Account1, -40.00 in Account2 and zero in the rest. At present it is listed, and its Total is 210.00, which gives no hint of the overdrawn account. With the new choices it is listed by all three, since 250.00 is not zero and -40.00 is below zero. A matter with ten zeros is listed at present and stays listed under the default choice, but neither of the other two returns it.

The offsetting matter, 100.00 and -100.00 with the rest zero, is the case that decides the design. A test on the sum would drop it from the non-zero list; testing each column keeps it, and the overdrawn choice keeps it too. A matter holding only 75.00 separates the two new choices from each other: non-zero returns it, overdrawn does not.

For the entry point I prefer a second ListAsync that takes the filter before the token, with the present signature passing All along. Putting an optional parameter at the end of the present method would keep ordinary calls compiling, but it would change the method's shape for anyone who passes it as a delegate, and it would put the filter after the token, which reads oddly. Because the filter is required in the new form, a call with two arguments, or with a token third, still resolves to the present method.

The same question should be answerable for a record already in hand, for instance when the whole ledger has been read and a caller wants to set the overdrawn matters apart without a second query. A Matches method on the record takes the same filter. It goes over the ten balances through a small private array property and uses Any, which brings in System.Linq. I make it a method and not a pair of public properties, so that the record's public data stays as it is.

There is one deliberate difference between the two sides. Matches answers true for All in every case, because a record holds decimals and cannot tell a null column from a zero one; any record the listing returned has passed the null test already. For the other two choices null and zero come out alike, provided TryParseDecimal turns a null column into zero. It probably does, but that should be checked in the parser context.

Another point to check is how the account columns are stored. If they are a floating type, a tiny residue could count as non-zero in the query. I do not round it away: a filter meant to find leftovers should not decide by itself which leftovers are too small to mention. The comparison with a literal 0 also assumes numeric columns, which is very likely given that they are balances parsed as decimals.

An enum variable can hold a number that names no member, so both switches end by throwing ArgumentOutOfRangeException. ListAsync is not an iterator itself; it builds the query and returns the sequence, so a bad filter fails at the call and not at the first row. Falling back to the full listing would be worse, since the caller would take all matters for the overdrawn ones.

Tests can pin down Matches without a database: ten zeros, a lone 75.00, the offsetting pair and a lone negative in Account10, each against all three choices, plus an undefined value that must throw. Putting the negative in the last account guards against a list that stops short. Against a small test database the same rows, together with one whose accounts are all null, should show that the present call still returns the all-zero matter and still drops the all-null one, and that each new choice returns the rows Matches agrees with.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Extract.PcLaw2021.Resources;
@@ -9,6 +10,21 @@
 
 namespace UniversalMigrator.Extract.PcLaw2021.Legacy
 {
+	/// <summary>
+	/// Selects which matter trust balances are wanted, judged account by account
+	/// </summary>
+	internal enum MatterTrustBalanceFilter
+	{
+		/// <summary>Every matter with a value in at least one account, zero included</summary>
+		All,
+
+		/// <summary>Only matters where at least one account is not zero</summary>
+		NonZero,
+
+		/// <summary>Only matters where at least one account is below zero</summary>
+		Overdrawn,
+	}
+
 	/// <summary>
 	/// The Matter Trust table provides the overall summary of a Matter's Trust ledger balances.
 	/// There is a Matter Trust Ledger record for each matter that has or has had a Trust
@@ -79,6 +95,32 @@
 		public decimal Total => decimal.Zero + Account1 + Account2 + Account3 + Account4
 			+ Account5 + Account6 + Account7 + Account8 + Account9 +Account10;
 
+		/// <summary>
+		/// The ten account balances, in order
+		/// </summary>
+		private decimal[] Accounts => new[]
+		{
+			Account1, Account2, Account3, Account4, Account5,
+			Account6, Account7, Account8, Account9, Account10,
+		};
+
+		/// <summary>
+		/// Tell whether this balance is one that the filter selects. Each account is judged
+		/// by itself, so accounts that offset each other still count although
+		/// <see cref="Total"/> is zero.
+		/// </summary>
+		/// <param name="Filter">The filter to test this balance against</param>
+		/// <returns>True when the filter selects this balance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The filter is not a known one</exception>
+		public Boolean Matches(MatterTrustBalanceFilter Filter) =>
+			Filter switch
+			{
+				MatterTrustBalanceFilter.All => true,
+				MatterTrustBalanceFilter.NonZero => Accounts.Any(balance => balance != decimal.Zero),
+				MatterTrustBalanceFilter.Overdrawn => Accounts.Any(balance => balance < decimal.Zero),
+				_ => throw new ArgumentOutOfRangeException(nameof(Filter)),
+			};
+
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 			base.GetDebuggerDisplayBuilder(Builder).Id.Add(MatterId).Data.Add(Total);
@@ -87,6 +129,18 @@
 		 * SQL-related
 		 */
 		
+		/// <summary>Gives the SQL test that at least one account column must pass to meet the filter</summary>
+		/// <param name="Filter">The filter that was asked for</param>
+		/// <returns>The text that follows the column name in the query</returns>
+		private static String GetAccountTest(MatterTrustBalanceFilter Filter) =>
+			Filter switch
+			{
+				MatterTrustBalanceFilter.All => "IS NOT NULL",
+				MatterTrustBalanceFilter.NonZero => "<> 0",
+				MatterTrustBalanceFilter.Overdrawn => "< 0",
+				_ => throw new ArgumentOutOfRangeException(nameof(Filter)),
+			};
+
 		/// <summary>A static <see cref="DataReaderParserFactory{TOut,TContext}"/> used to convert SQL records into .NET records, asynchronously</summary>
 		/// <param name="Context">The <see cref="DataReaderParserContext"/> that provides information from the SQL database</param>
 		/// <returns >An initialized <see cref="MatterTrustBalance"/></returns>
@@ -115,12 +169,30 @@
 		/// <param name="Token">The optional cancellation token to use in order to cancel this operation early</param>
 		/// <returns>An asynchronous <see cref="IAsyncEnumerable{TItem}"/> of <see cref="MatterTrustBalance"/> objects</returns>
 		public static IAsyncEnumerable<MatterTrustBalance> ListAsync(
-			String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+			ListAsync(ConnectionString, ConnectionType, MatterTrustBalanceFilter.All, Token);
+
+		/// <summary>
+		/// Asynchronously list the matter trust balances in SQL that the filter selects and
+		/// convert them to legacy records
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to use for the database</param>
+		/// <param name="ConnectionType">The type of connection string to interpret it as</param>
+		/// <param name="Filter">Which balances to list</param>
+		/// <param name="Token">The optional cancellation token to use in order to cancel this operation early</param>
+		/// <returns>An asynchronous <see cref="IAsyncEnumerable{TItem}"/> of <see cref="MatterTrustBalance"/> objects</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The filter is not a known one</exception>
+		public static IAsyncEnumerable<MatterTrustBalance> ListAsync(
+			String ConnectionString, DatabaseConnectionType ConnectionType,
+			MatterTrustBalanceFilter Filter, CancellationToken Token = default)
 		{
-			// The filter keeps a row when any one of the ten account columns holds a value, so a
-			// matter whose accounts are all zero is still listed, and only rows with every account
-			// null are dropped. Because NOT binds tighter than OR, each test stands alone and no
-			// brackets are needed. The matter number is read through the Matter table's column,
+			var accountTest = GetAccountTest(Filter);
+
+			// A row is kept when any one of the ten account columns passes the filter's test. With
+			// All, a matter whose accounts are all zero is still listed, and only rows with every
+			// account null are dropped. The other tests are never true for a null column. Each test
+			// binds tighter than OR, so it stands alone and no brackets are needed.
+			// The matter number is read through the Matter table's column,
 			// which is the same value the join matches on, and the parser reads that same field
 			// name.
 			var sql = $@"
@@ -137,16 +209,16 @@
 					{PcLawField<Matter>.MatterId}
 				FROM {PcLawTable.Matter}
 				INNER JOIN {PcLawTable.MatterTrustLedger} ON {PcLawField<Matter>.MatterId} = {PcLawField<MatterTrustBalance>.MatterId}
-				WHERE NOT {PcLawField<MatterTrustBalance>.Account1} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account2} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account3} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account4} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account5} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account6} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account7} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account8} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account9} IS NULL
-					OR NOT {PcLawField<MatterTrustBalance>.Account10} IS NULL;";
+				WHERE {PcLawField<MatterTrustBalance>.Account1} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account2} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account3} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account4} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account5} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account6} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account7} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account8} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account9} {accountTest}
+					OR {PcLawField<MatterTrustBalance>.Account10} {accountTest};";
 
 			// Rows come back as they are read and each passes through Parser, so the query's
 			// column names must match the fields Parser asks for or that column cannot be read.
